The turnover statistic widget shows each category only as a percentage with one decimal and a short bar, so the traded volumes behind them cannot be read anywhere. A small category in a busy security reads "0.0%", and the split between the solid and yellow bars has no figures at all. Hovering over a category's label, percentage or bars should show its volume and the total volume. For the four categories with a yellow bar, it should also show the volume behind each bar. Rows showing "--" should have no hover text. Percentages, bars and layout stay as they are.

The widget already holds the numbers a reader would want, but it throws them away at the last step. For DuoPing, the drawing code divides the count by total_transaction, multiplies by 100 and formats the result with "F1". It then turns the count and its yellow part into two bar widths scaled against allCountMaxValue. What reaches the screen is a rounded share and two lengths; neither the count nor the total appears as a figure.

That loss matters most at the edges. Take a DuoPing count of 12 against a total of 250000. The share is 0.0048 percent, so the text reads "0.0%", the same as for a category with no trades. The bar does not help, because its width is at most RECTANGLEMAXWIDTH, which is 35 units, and 12 against a large maximum is a sliver. With the new lines the row still reads "0.0%", but hovering gives "多平 12 / 总量 250,000" on its first line, with the comma following the current culture.

The second gap is the yellow bar. With a DuoPing count of 40, a yellow count of 10, a total of 200 and a largest count of 50, the present lines give "20.0%", a solid width of 21 and a yellow width of 7. Nothing says the solid bar stands for 30 and the yellow one for 10. The hover text for the same input is "多平 40 / 总量 200", then a second line "减仓 30，其余 10". The solid figure comes from the same subtraction the bar width uses, so the text and the bar cannot disagree about the split.

I considered printing the volume next to the percentage. The bars are already held to 35 units, which suggests the columns are narrow, and a six-digit volume beside "20.0%" would probably be clipped. A switch between percentages and volumes would avoid that, but it needs a control or a gesture and a setting to remember, and it would hide one figure to show the other. Hover text costs no space and leaves the layout alone, so it is the smaller answer to the actual need.

The hover text goes on the label, the percentage and every bar of a category, not on the row as a whole. One row carries two categories, left against right, so a single text per row would have to describe both and the reader would need to pick the right half. Covering the label and percentage also matters because a bar of width 0 offers nothing to hover over, and an empty or tiny category is exactly where the figure is useful.

The wording reuses the label's own Content as the category name, so the hover text cannot drift from what the row is called. For the split categories I pass the word for the position change: "增仓" for DuoKai and KongKai, "减仓" for KongPing and DuoPing. The solid part is the size of the position change, and the yellow part is the volume it does not account for, which I call "其余". The closing categories show that size as a positive number, since the word already gives the direction.

Timing is the main thing to get right. The hover text is set at the end of the drawing branch, once the last row has been drawn, from the same statistic object and the same total_transaction. If the method leaves earlier and keeps the previous percentages, the hover text keeps its previous values too. Updating it from the place where trades are counted would break that pairing, and it would also rebuild strings for every item of a history reply instead of once per redraw.

The empty state needs its own handling. When there are no counts, or the total is zero or less, every row shows "--" and the bars drop to width 0. Without a reset, the labels and percentages would keep the hover text of whatever was drawn last, and a reader would see real volumes behind a "--". So that branch also clears the hover text on all labels, percentages and bars. Setting ToolTip to null makes WPF show no popup at all, which is better than an empty box.

A count that is not a number follows the existing rule. The DuoPing block skips its text and widths when the count is NaN, so the helper that sets the hover text returns on the same condition and leaves the old text in place. The check lives in both helpers, the plain one and the split one, and each of the eight categories passes through at least one of them, so no category can miss it.

For the number format I use "#,0.##", kept in a constant beside the bar width. Grouping makes large volumes readable, and whole volumes show no decimals. A plain "N0" would round fractional volumes, and the two split figures might then fail to add up to the category's figure. Fractions are probably rare here, but allowing two decimals costs nothing. A zero count prints as "0", because the format always keeps one digit.

Outside the drawing code very little moves. The module that creates the widget passes only itself, and nothing about that call changes. The extra work is a few short strings per redraw, each assigned to at most four elements, which is small next to the text and width updates already made there. The comment on the redraw method lists what the empty state does, so it has to mention the hover text as well, and the opening summary should say that the volumes are available.

A test should feed counts that give DuoPing 40 with 10 yellow out of 200 and check both lines of the hover text on the label, the percentage and both bars, with "20.0%" still on the row. One for a single-colour category such as DuoHuan should find only the first line. Another should draw real values, then bring the widget to its empty state and check that every ToolTip is null. It should fix the culture, since the grouping and decimal separators depend on it.

@@ -1,7 +1,8 @@
 /*
  * Shows what share of a security's traded volume falls into eight
  * DuoHuan/KongHuan/ShuangKai/ShuangPing/DuoKai/KongKai/KongPing/DuoPing categories, as a
- * percentage and a bar. Setting Security stops the old push subscription and asks for the full
+ * percentage and a bar, with the volumes behind them as hover text.
+ * Setting Security stops the old push subscription and asks for the full
  * trade history. The reply is rebuilt into fresh counts and then followed by a subscription whose
  * pushes add to the same counts. Each trade is sorted by its volume, its buy/sell class and its
  * position change. Counts live in a per-security dictionary, but the running total lives in one
@@ -95,6 +96,12 @@
         private const int RECTANGLEMAXWIDTH = 35;
 
         /// <summary>
+        /// Format of the volumes in the hover text: grouped digits, and decimals only when a volume
+        /// has them.
+        /// </summary>
+        private const string VOLUMEFORMAT = "#,0.##";
+
+        /// <summary>
         /// Fields requested both for the history reply and for the push subscription.
         /// CalculateHuanShouStatistic reads latest, latest_transaction_volume, volclass and
         /// position_increase from each item.
@@ -254,7 +261,7 @@
         /// <summary>
         /// The text colours are reset on every call before any early return. With no counts for the
         /// current security, or a total of zero or less, every row shows "--" and all bars get
-        /// width 0.
+        /// width 0, and the hover text is removed.
         /// </summary>
         private void UpdateUIHuanShouData()
         {
@@ -291,6 +298,8 @@
                 _duoPingRectangle.Width = 0;
                 _kongPingYellowRectangle.Width = 0;
                 _duoPingYellowRectangle.Width = 0;
+
+                ClearVolumeToolTips();
                      
             }
             else {
@@ -367,8 +376,81 @@
                     _duoPingRectangle.Width = (RECTANGLEMAXWIDTH  * ((_currentHuanShouStatistic.DuoPingCount - _currentHuanShouStatistic.DuoPingYellowCount) / allCountMaxValue));
                     _duoPingYellowRectangle.Width = (RECTANGLEMAXWIDTH * (_currentHuanShouStatistic.DuoPingYellowCount / allCountMaxValue));
                 }
+
+                // Set last, so the hover text always belongs to the percentages on screen.
+                UpdateVolumeToolTips(_currentHuanShouStatistic);
             }
             
+        }
+
+        /// <summary>
+        /// Puts the volumes behind each category's percentage and bars into its hover text.
+        /// </summary>
+        private void UpdateVolumeToolTips(HuanShouStatistic statistic)
+        {
+            SetVolumeToolTip(statistic.DuoHuanCount, _duoHuanLabel, _duoHuanTextBlock, _duoHuanRectangle);
+            SetVolumeToolTip(statistic.KongHuanCount, _kongHuanLabel, _kongHuanTextBlock, _kongHuanRectangle);
+            SetVolumeToolTip(statistic.ShuangKaiCount, _shuangKaiLabel, _shuangKaiTextBlock, _shuangKaiRectangle);
+            SetVolumeToolTip(statistic.ShuangPingCount, _shuangPingLabel, _shuangPingTextBlock, _shuangPingRectangle);
+            SetSplitVolumeToolTip(statistic.DuoKaiCount, statistic.DuoKaiYellowCount, "增仓",
+                _duoKaiLabel, _duoKaiTextBlock, _duoKaiRectangle, _duoKaiYellowRectangle);
+            SetSplitVolumeToolTip(statistic.KongKaiCount, statistic.KongKaiYellowCount, "增仓",
+                _kongKaiLabel, _kongKaiTextBlock, _kongKaiRectangle, _kongKaiYellowRectangle);
+            SetSplitVolumeToolTip(statistic.KongPingCount, statistic.KongPingYellowCount, "减仓",
+                _kongPingLabel, _kongPingTextBlock, _kongPingRectangle, _kongPingYellowRectangle);
+            SetSplitVolumeToolTip(statistic.DuoPingCount, statistic.DuoPingYellowCount, "减仓",
+                _duoPingLabel, _duoPingTextBlock, _duoPingRectangle, _duoPingYellowRectangle);
+        }
+
+        /// <summary>
+        /// Removes the hover text everywhere, so that a row showing "--" has no old volumes behind it.
+        /// </summary>
+        private void ClearVolumeToolTips()
+        {
+            ApplyToolTip(null, _duoHuanLabel, _duoHuanTextBlock, _duoHuanRectangle);
+            ApplyToolTip(null, _kongHuanLabel, _kongHuanTextBlock, _kongHuanRectangle);
+            ApplyToolTip(null, _shuangKaiLabel, _shuangKaiTextBlock, _shuangKaiRectangle);
+            ApplyToolTip(null, _shuangPingLabel, _shuangPingTextBlock, _shuangPingRectangle);
+            ApplyToolTip(null, _duoKaiLabel, _duoKaiTextBlock, _duoKaiRectangle, _duoKaiYellowRectangle);
+            ApplyToolTip(null, _kongKaiLabel, _kongKaiTextBlock, _kongKaiRectangle, _kongKaiYellowRectangle);
+            ApplyToolTip(null, _kongPingLabel, _kongPingTextBlock, _kongPingRectangle, _kongPingYellowRectangle);
+            ApplyToolTip(null, _duoPingLabel, _duoPingTextBlock, _duoPingRectangle, _duoPingYellowRectangle);
+        }
+
+        /// <summary>
+        /// Example: DuoHuan 30, total 200 gives "多换 30 / 总量 200". A NaN count leaves the hover
+        /// text as it was, like the row's text and bar.
+        /// </summary>
+        private void SetVolumeToolTip(double count, Label label, params FrameworkElement[] elements)
+        {
+            if (double.IsNaN(count))
+                return;
+            string toolTip = label.Content + " " + count.ToString(VOLUMEFORMAT) + " / 总量 " + total_transaction.ToString(VOLUMEFORMAT);
+            ApplyToolTip(toolTip, label);
+            ApplyToolTip(toolTip, elements);
+        }
+
+        /// <summary>
+        /// Adds a second line for the two bars. The solid part is the size of the position change,
+        /// the yellow part is the rest of the volume.
+        /// </summary>
+        private void SetSplitVolumeToolTip(double count, double yellowCount, string changeName, Label label, params FrameworkElement[] elements)
+        {
+            if (double.IsNaN(count))
+                return;
+            SetVolumeToolTip(count, label);
+            string toolTip = label.ToolTip + Environment.NewLine + changeName + " " + (count - yellowCount).ToString(VOLUMEFORMAT) +
+                             "，其余 " + yellowCount.ToString(VOLUMEFORMAT);
+            ApplyToolTip(toolTip, label);
+            ApplyToolTip(toolTip, elements);
+        }
+
+        private static void ApplyToolTip(string toolTip, params FrameworkElement[] elements)
+        {
+            foreach (var element in elements)
+            {
+                element.ToolTip = toolTip;
+            }
         }
 
         /// <summary>
